Settings and templates saved to the printer property bag are silently lost once their compressed text passes 2048 characters. The save reports an error, writes an empty string over whatever was stored before, and the next read finds nothing, so users fall back to defaults. The print ticket path can hold more, but the property bag, which is the per-user store, cannot. Larger maps should be kept in the property bag and read back intact. Values that fit today must be stored exactly as they are now, so existing saved data keeps working.

Today `SaveToPropertyBag` compresses the map with `SettingsMapCompressor.SaveToString`. If the resulting string is longer than `PropertyBagMaxStringLength` (2048), it reports the problem through `MilatecExceptionHandler.Show`, replaces the string with "" and sets `success` to false. It then still calls `propertyBag.SetString(propertyName, immutablePrinterString)`. So an over-long map wipes out the previous value. The next `RetrieveFromPropertyBag` reads "", fails the `Trim().Length > 1` test and returns false with the map cleared. The cap exists because the bag object crashes on longer single strings, as the constant's comment says. That limit is per string, though, not per map.

The main settings map and user templates both go through this path. A rich settings map is the kind of value that grows past 2048 characters once compressed. The failure is easy to miss because nothing is thrown. The caller just gets false, and the stored data is gone.

The remedy I want keeps every individual `SetString` call at or under 2048 characters. It splits a longer string into 2048-character parts. The first part goes under `propertyName` exactly as now. The following parts go under continuation names built as `propertyName + "." + n`, with n counting from 1. A small count property, `propertyName + ".Chunks"`, tells the reader how many continuation parts to join. I keep an upper bound of 16 continuation parts, so 17 parts and 34816 characters in total. Beyond that the existing error path still applies, with the same message text, the same empty string and the same false result. That keeps the bag from filling up without bound if something pathological gets compressed.

Compatibility drives the exact shape. A value of fewer than 2048 characters is written with a single `SetString(propertyName, value)`, the same call as before, and no extra properties are touched. Data saved by the current code therefore reads back unchanged, and data saved by the new code for small maps is indistinguishable from today's.

The reader needs to know when to look for continuation parts. The obvious approach would be to always read the count property. But a missing property throws `FileNotFoundException`, and the existing catch comment says those exceptions are already frequent with newer drivers. Adding one more per read for every ordinary value would be wasteful. Instead I use a property of the split itself: a chunked value always has a first part of exactly `PropertyBagMaxStringLength` characters. So the reader looks up the count only when the first string has that exact length. For everything shorter it returns the string immediately, just as the current code uses it.

That trick has one trap. Suppose a value is saved chunked, then later saved again at exactly 2048 characters. The reader would find a full-length first part, find the old count still stored, and append stale parts. To close this, the writer stores the count whenever the value is at least 2048 characters long, writing "0" when no continuation parts are needed. A value shorter than 2048 never consults the count, so a stale count left behind by an earlier long value is harmless there. Stale continuation properties from a longer earlier value may linger, but no count ever points at them, so they are never read. I avoid reading the old count on save just to blank them. That would cost another lookup that usually throws, and it buys only tidiness.

The count is parsed with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and written with the invariant culture too, so the stored digits never depend on the user's locale. A count that does not parse, or that is larger than the part limit, is treated as 0. A corrupt count then degrades to reading only the first part. That first part will almost certainly fail `SettingsMapCompressor.RetrieveFromString`, giving false as a broken value does today. Any exception while reading the count is also treated as 0, which covers the absent property on values saved before this change that happen to be exactly 2048 characters long.

On the write side, the continuation parts are written first, then the count, then the first part. The part count is (length − 1) / 2048 when the length exceeds 2048, which is the number of parts needed beyond the first. For i from 1 to that count, part i starts at i × 2048 and runs for the smaller of 2048 and the remaining length. Because the count is derived from length − 1, the last part always has at least one character, so `Substring` never sees an out-of-range start.

Writing the first part last is a mild safeguard. If a continuation write throws, the catch in `SaveToPropertyBag` returns false. The old first part is then still in place, and if it was shorter than 2048 it still reads back as the old value. Full atomicity across several properties is not something the bag offers, so I do not pretend to provide it.

On the read side, a missing continuation part throws from `GetString`. That lands in the existing catches of `RetrieveFromPropertyBag` and gives false with the map cleared, the same treatment as any other unreadable value. A null first string is returned as is. It then reaches the existing `Trim()` call and fails inside the try exactly as it does now.

Example one: a map that compresses to 500 characters. Under the present lines it is stored with one `SetString` and read back with one `GetString`. Under the new lines it is the same, since 500 is not 2048 so no count is read, and 500 does not reach 2048 so no count is written. Example two: 3000 characters. Today the handler shows "SettingsMap Settings length 3000 exceeds allowable length." (with propertyName "Settings"), "" is stored and false is returned. With the change the part count is 2999 / 2048 = 1. Property "Settings.1" receives characters 2048 to 2999, 952 of them. "Settings.Chunks" receives "1", and "Settings" receives the first 2048 characters. The result is whatever `SaveToString` reported. Reading finds a 2048-character first string, reads count 1 and appends the 952 characters, restoring all 3000.

At exactly 34816 characters the part count is 34815 / 2048 = 16, the limit, and the value is stored. One character more exceeds 2048 × 17 and takes the old error path.

The print ticket methods are untouched. Their limit comes from `DevModeMapChecker.GetAllowableStringLength`, a different store with its own rules. The file header's statement that long strings are blanked on save must be narrowed to say the property bag now splits them up to a limit. The comment above the length check must stop claiming long strings are not stored. I need `System.Text` for `StringBuilder` and `System.Globalization` for the invariant culture and number style.

Tests should pin down several things. A 2048-character string produces a count of "0" plus the unchanged first property. A 2049-character string produces one continuation part of one character and a count of "1". Round trips of 500, 2048, 3000 and 34816 characters return identical strings. Re-saving a short value after a long one reads back only the short value, and so does re-saving an exactly 2048-character value. A string one character past the limit still stores "" and returns false with the existing message. A missing continuation part makes retrieval return false.

@@ -3,12 +3,16 @@
  * through PrintTicketStreamHandler or from a printer property bag, with SettingsMapCompressor
  * doing the conversion both ways. Retrieves clear the target map before reading, so reading
  * nothing leaves it empty. Saves write an empty string when no map is given or the string is too
- * long, which blanks out whatever was stored before.
+ * long, which blanks out whatever was stored before. In a property bag, strings longer than one
+ * property can hold are split over continuation properties, up to a fixed number of parts; only
+ * strings beyond that are too long.
  */
 using Milatec.Log;
 using ObvoVio.PrinterExtension.Lib.Types;
 using ObvoVio.PrintTicket;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ObvoVio.DataMaps
 {
@@ -17,6 +21,12 @@
 
         // .Net PropertyBag object will crash with strings longer than 2048 chars.
         private const int PropertyBagMaxStringLength = 2048; 
+
+        // Longer strings are split into parts of PropertyBagMaxStringLength chars. The first part is
+        // stored under the property name itself, the rest under "<propertyName>.<n>" (n from 1), and
+        // the number of those continuation parts under "<propertyName>.Chunks".
+        private const int PropertyBagMaxChunks = 16;
+        private const string PropertyBagChunkCountSuffix = ".Chunks";
 
 
         public static bool RetrieveFromPrintTicket(string printTicketName, SettingsMap settingsMap)
@@ -100,7 +110,7 @@
                 if (propertyBag == null)
                     return false;
 
-                string immutablePrinterString = propertyBag.GetString(propertyName);
+                string immutablePrinterString = ReadChunkedString(propertyBag, propertyName);
                 if (immutablePrinterString.Trim().Length > 1)
                 {
                     return SettingsMapCompressor.RetrieveFromString(immutablePrinterString, settingsMap);
@@ -135,8 +145,9 @@
                     success = SettingsMapCompressor.SaveToString(settingsMap, ref immutablePrinterString);
                 }
 
-                // .Net PropertyBag object will crash with strings longer than 2048 chars, so such strings are not stored.
-                if (immutablePrinterString.Length > PropertyBagMaxStringLength)
+                // .Net PropertyBag object will crash with strings longer than 2048 chars, so longer strings are
+                // split into parts of that size; strings needing more parts than allowed are not stored.
+                if (immutablePrinterString.Length > PropertyBagMaxStringLength * (PropertyBagMaxChunks + 1))
                 {
                     MilatecExceptionHandler.Show($"SettingsMap {propertyName} length {immutablePrinterString.Length} exceeds allowable length.");
                     immutablePrinterString = "";
@@ -144,7 +155,7 @@
                 }
 
 
-                propertyBag.SetString(propertyName, immutablePrinterString);
+                WriteChunkedString(propertyBag, propertyName, immutablePrinterString);
                 return success;
             }
             catch (Exception)
@@ -155,5 +166,73 @@
             }
         }
 
+        private static string ChunkPropertyName(string propertyName, int index)
+        {
+            return propertyName + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadChunkCount(IPrinterPropertyBag propertyBag, string propertyName)
+        {
+            try
+            {
+                string countString = propertyBag.GetString(propertyName + PropertyBagChunkCountSuffix);
+                int count;
+                if (countString != null
+                    && int.TryParse(countString.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    && count <= PropertyBagMaxChunks)
+                {
+                    return count;
+                }
+            }
+            catch (Exception)
+            {
+                // No count property: the value was stored as a single string.
+            }
+
+            return 0;
+        }
+
+        private static string ReadChunkedString(IPrinterPropertyBag propertyBag, string propertyName)
+        {
+            string value = propertyBag.GetString(propertyName);
+
+            // Only a first part of full length can be followed by continuation parts.
+            if (value == null || value.Length != PropertyBagMaxStringLength)
+                return value;
+
+            int chunkCount = ReadChunkCount(propertyBag, propertyName);
+            if (chunkCount == 0)
+                return value;
+
+            StringBuilder builder = new StringBuilder(value);
+            for (int i = 1; i <= chunkCount; i++)
+            {
+                // A missing part throws, and the caller treats that as an unreadable value.
+                builder.Append(propertyBag.GetString(ChunkPropertyName(propertyName, i)));
+            }
+
+            return builder.ToString();
+        }
+
+        private static void WriteChunkedString(IPrinterPropertyBag propertyBag, string propertyName, string value)
+        {
+            int chunkCount = value.Length > PropertyBagMaxStringLength ? (value.Length - 1) / PropertyBagMaxStringLength : 0;
+
+            for (int i = 1; i <= chunkCount; i++)
+            {
+                int start = i * PropertyBagMaxStringLength;
+                int length = Math.Min(PropertyBagMaxStringLength, value.Length - start);
+                propertyBag.SetString(ChunkPropertyName(propertyName, i), value.Substring(start, length));
+            }
+
+            // A first part of full length makes readers look up the count, so the count is always written
+            // then, even as 0, to keep a count left from an earlier longer value from being used.
+            if (value.Length >= PropertyBagMaxStringLength)
+                propertyBag.SetString(propertyName + PropertyBagChunkCountSuffix, chunkCount.ToString(CultureInfo.InvariantCulture));
+
+            // The first part goes last, so a failure above leaves the previous value in place.
+            propertyBag.SetString(propertyName, value.Substring(0, Math.Min(value.Length, PropertyBagMaxStringLength)));
+        }
+
     }
 }
